In the item cell, two simple show-or-hide decisions are spelled out twice. Setting up a visible cell switches the loading icon in two opposite branches, inside an else that follows a return, and hiding the check mark repeats the guard and toggle that showing it already has. Each decision should be stated once, so the two sides cannot drift apart, with behaviour and public methods unchanged.

The setup code first deals with a cell that must be hidden: it frees the texture, deactivates the object and returns. Everything for a visible cell then sits in an else, although the return already guarantees that nothing else gets there. Inside that else, CheckNeedUpdateImage picks between two branches whose only shared job is to set loadingIcon, once to true and once to false. The value passed is always the answer to the check, so the only real difference between the branches is the FreeTexture call.

The check mark has the same shape. SetCheckMarkVisible tests itemCheckMark for null and passes its visible argument to SetActive. SetCheckMarkInvisible repeats the same test and passes a literal false, which is what SetCheckMarkVisible(false) does already. If the check mark ever needs more than a SetActive call, someone has to remember both bodies.

For setup I drop the else and keep the answer of CheckNeedUpdateImage in a local. The local matters: FreeTexture probably resets what the check compares against, so asking a second time after freeing could give another answer. Asking once, before freeing, keeps the present order, with the texture freed first, then the icon set, then the object activated, then UpdateUI. I could also free the texture unconditionally and lose the remaining if, but that would throw away a good image whenever a cell is set up again with the same item. For the check mark, SetCheckMarkInvisible delegates to SetCheckMarkVisible. Removing it is not an option, because GiftSelectContentButtonController calls both SetCheckMarkInvisible() and SetCheckMarkVisible(true). A short summary on SetCheckMarkVisible says that it shows or hides the mark, that SetCheckMarkInvisible goes through it too and that a missing mark is ignored.

Take a visible cell whose wanted image differs from the loaded one, so the check gives true. Today the first branch frees the texture and calls loadingIcon.SetActive(true); with the local set to true, the texture is freed and SetActive receives true. If the check gives false, today the second branch only calls SetActive(false); afterwards the if is skipped and SetActive receives false. For the mark, SetCheckMarkInvisible() with an assigned itemCheckMark deactivates its object both ways, and with a null one it does nothing both ways, since the guard is still passed through.

A test should pin down the loading icon for both answers of the check, that the texture survives when the check gives false, and that UpdateUI runs once with the object already active. A hidden cell should still return before any of this. For the mark, it is enough to call SetCheckMarkInvisible with and without an assigned itemCheckMark, and then SetCheckMarkVisible with its default argument to see the mark come back. No signature changes, so subclasses and screens that use the cell need no adjustment.

@@ -47,19 +47,18 @@
             FreeTexture();
             this.gameObject.SetActive(false);
             return;
-        } else {
-            // When the wanted image differs from the loaded one, the stale texture is freed and
-            // the loading icon is shown. Initialize does not start the load itself;
-            // UpdateItemImage does.
-            if (CheckNeedUpdateImage()) {
-                FreeTexture();
-                loadingIcon.SetActive(true);
-            } else {
-                loadingIcon.SetActive(false);
-            }
-            this.gameObject.SetActive(true);
-            UpdateUI();
-        }
+        }
+
+        // When the wanted image differs from the loaded one, the stale texture is freed and
+        // the loading icon is shown. Initialize does not start the load itself;
+        // UpdateItemImage does.
+        bool needUpdateImage = CheckNeedUpdateImage();
+        if (needUpdateImage) {
+            FreeTexture();
+        }
+        loadingIcon.SetActive(needUpdateImage);
+        this.gameObject.SetActive(true);
+        UpdateUI();
     }
 
     void OnDestroy() {
@@ -155,6 +154,10 @@
         return this.name;
     }
 
+    /// <summary>
+    /// Shows or hides the check mark. A cell without a check mark is left alone.
+    /// SetCheckMarkInvisible goes through here as well.
+    /// </summary>
     public void SetCheckMarkVisible(bool visible = true) {
         if (itemCheckMark != null) {
             itemCheckMark.gameObject.SetActive(visible);
@@ -162,9 +165,7 @@
     }
 
     public void SetCheckMarkInvisible() {
-        if (itemCheckMark != null) {
-            itemCheckMark.gameObject.SetActive(false);
-        }
+        SetCheckMarkVisible(false);
     }
 
     /// <summary>
